In the label format step, no shape appears until every shape has been drawn, so a user who has just changed paper waits for the slowest one before anything can be chosen. Each shape should appear as soon as its own drawing is ready. The starting choice keeps its present preference, but is made as early as it can be known. It must survive a redraw that arrives first, and a replaced entry must never override a later choice. Views also need an IsDrawing property, with change notification, that tells whether shapes are still being drawn.

RedrawAsync hands the whole format list to a single Task.Run, collects every LabelDrawing in a list and only then walks Tiles calling Show. Until that list is complete, no tile has an answer. Since a tile only knows whether it is offered once it is drawn, nothing can be selected during that time either. One slow shape holds back all the others, although their drawings do not depend on each other.

BeginAsync makes this worse for the starting choice. It awaits the full redraw and then looks for the preselected format, then Classic, then the first offered tile. When the preselected shape fits, that one drawing is enough to decide, yet the step still waits for all of them before Next becomes available.

There is also a real ordering fault in that tail. RedrawAsync drops a stale answer by comparing its generation, but BeginAsync never learns that its redraw was dropped. It carries on, sets selected to null and chooses again from whatever Tiles now holds.

Take one entry for paper P preselecting a shape Y, quickly followed by an entry for paper Q with no preselection. They take generations 1 and 2. If the second finishes first, it picks Classic, and the user may then pick X. When the first one returns, its drawings are dropped, but its tail clears the selection and sets Y on Q's tiles if Y is offered there. Under the new lines the first pass sees 1 against 2 and returns, and what is left of that BeginAsync only repeats two notifications. X stays chosen.

The opposite loss is possible too. If a plain redraw overtakes an entry, the entry's tail can run while the tiles are still undrawn, find nothing offered and choose nothing. The redraw that finishes later has no idea a starting choice was still owed. So the owed choice has to belong to the step rather than to one particular call, which is why I keep the preferred format and a choicePending flag as fields.

For the drawing itself I keep one composer and one output per pass, but await one Task.Run per shape. Each continuation comes back on the captured context, shows a single tile and goes on to the next. Reporting from inside one long background call through Progress would also work, but its reports are posted separately, and without a synchronisation context they could arrive out of order or after the pass has ended. Awaiting each shape keeps the sequence certain and gives a natural point to check the generation.

The composer may now be used from different pool threads within a pass, though never by two at once, because each draw is awaited before the next starts. That is fine for an ordinary object. I still have to check that whatever NewComposer returns is not tied to the thread that created it.

The order of drawing is what makes an early choice correct. I draw the leading format first, then Classic, then the rest as they stand in Tiles; OrderBy is stable, so ties keep their places. The first offered tile in that order is exactly the tile today's three lookups would find. The choice can therefore be made the moment it appears, with no need to compare against shapes still to come. On a later redraw the chosen tile leads, so the user's own shape is refreshed first. The tiles keep their places on screen, because only the array used for drawing is sorted.

With tiles X, Classic and Y and no preselection, suppose Classic does not fit while X and Y do. Today all three are drawn, the Classic lookup fails and X is chosen. With the new order Classic is drawn first and is not offered, then X is drawn and chosen, while Y is still to come. If Y is preselected and fits, today it is selected after three drawings; now it is drawn first and selected after one.

The user can now pick a tile while others are still being drawn, and that pick must stand. The SelectedTile setter clears choicePending, so once any choice is made, by the step or by the user, no later tile in the pass can replace it. If a pass completes with nothing offered, the flag is cleared at the end, so a later redraw does not start selecting by itself after such a pass. A pass that was overtaken, failed or had no sample set leaves the flag up, and the next pass makes the choice.

The check for a chosen shape that no longer fits has to run as each tile is shown instead of once after the loop. For a short while during a redraw some tiles carry new answers and some old ones, and the user may select one whose old answer says it is offered. When its new answer says otherwise, the check runs straight after that Show and clears the selection.

RedrawAsync now takes its generation before testing for paper and samples. Today a redraw that returns early leaves an older pass current, and since BeginAsync has already replaced the tiles, that pass could put drawings for the old paper on tiles for the new one. Taking the number first closes that gap, and the early return also lowers IsDrawing, because the overtaken pass no longer may. For the same reason the finally block only lowers it when its pass is still current; otherwise an old pass would report the drawing finished while the new one is at work. A draw that throws still reaches the awaiting caller, though tiles answered before it keep their pictures.

The page view model subscribes to SelectionChanged, takes CanNext for its format mode and awaits BeginAsync. All of those keep their signatures. What it can notice is that SelectionChanged and CanNext may arrive before BeginAsync completes, so the user may go on to the next step while the remaining shapes are drawn. Whatever it does after that await probably tolerates this, but it is worth checking.

Tests should pin down that the starting choice matches the present preference for a fitting preselection, an unfitting one, an unfitting Classic and no offered shape at all. They should also cover two overlapping entries with a user pick in between, a redraw that overtakes an entry before its choice, and a pick made halfway through a pass. IsDrawing should be true from the start of a pass until its last tile, stay true when one pass replaces another, and be false after a failure or an early return.

@@ -21,10 +21,20 @@
     private LabelStock? stock;
     private FormatTileViewModel? selected;
     /// <summary>
-    /// Counts redraws; each redraw takes a new value and an answer whose value is no longer current
-    /// is dropped.
+    /// Counts redraws; each redraw takes a new value, and a pass whose value is no longer current
+    /// drops its answer and stops.
     /// </summary>
     private int generation;
+    /// <summary>
+    /// The format asked for on entry; it is drawn first while nothing is chosen.
+    /// </summary>
+    private LabelFormat? preferred;
+    /// <summary>
+    /// True from entry until a tile is chosen or a whole pass has offered none. It outlives a
+    /// replaced pass, so the pass that follows still makes the starting choice.
+    /// </summary>
+    private bool choicePending;
+    private bool isDrawing;
     /// <summary>
     /// Until BeginAsync supplies the device, drawings assume 203 dots per inch.
     /// </summary>
@@ -66,10 +76,25 @@
             if (value is null || ReferenceEquals(value, selected) || !value.IsOffered)
                 return;
             selected = value;
+            // Any choice, the user's included, settles the starting one.
+            choicePending = false;
             Notify(nameof(SelectedTile));
             Notify(nameof(CanNext));
             Notify(nameof(NextDisabledReason));
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>True while shapes are still being drawn.</summary>
+    public bool IsDrawing
+    {
+        get => isDrawing;
+        private set
+        {
+            if (value == isDrawing)
+                return;
+            isDrawing = value;
+            Notify(nameof(IsDrawing));
         }
     }
 
@@ -101,7 +126,8 @@
     /// <summary>
     /// Entry: a fresh tile for every format, then drawing. The
     /// preselected offered format is chosen, else Classic, else the
-    /// first offered one.
+    /// first offered one — as soon as its drawing is ready, while
+    /// the other shapes may still be on their way.
     /// </summary>
     public async Task BeginAsync(
         LabelStock paper,
@@ -112,78 +138,105 @@
         ArgumentNullException.ThrowIfNull(deviceFacts);
         stock = paper;
         device = deviceFacts;
+        preferred = preselect;
+        choicePending = true;
         selected = null;
         // Old tiles belong to the previous paper, so all are replaced rather than updated.
         Tiles.Clear();
         foreach (var info in LabelFormatCatalogue.All)
             Tiles.Add(new FormatTileViewModel(words, info.Format, paper));
         Notify(string.Empty);
-        // Tiles only know whether they are offered after drawing, so the choice waits for the
-        // redraw; continuing on the captured context keeps tile changes on the UI thread.
+        // Tiles only know whether they are offered after drawing, so the redraw makes the starting
+        // choice itself. Nothing is chosen here: this entry may have been replaced meanwhile.
         await RedrawAsync().ConfigureAwait(true);
-        var wanted = preselect is { } chosen
-            ? Tiles.FirstOrDefault(tile => tile.Format == chosen && tile.IsOffered)
-            : null;
-        // If no tile is offered, first is null and the setter ignores it, leaving nothing chosen
-        // and Next disabled.
-        var first = wanted
-            ?? Tiles.FirstOrDefault(tile => tile.Format == LabelFormat.Classic && tile.IsOffered)
-            ?? Tiles.FirstOrDefault(tile => tile.IsOffered);
-        // Bind-free initial choice: set the field, then announce.
-        selected = null;
-        // The setter raises its notifications and SelectionChanged; the two below repeat the Next
-        // state for the case where the setter returned early.
-        SelectedTile = first;
+        // The Next state is repeated for the case where no tile was offered and so no choice
+        // announced it.
         Notify(nameof(CanNext));
         Notify(nameof(NextDisabledReason));
     }
 
     /// <summary>
     /// Recomposes and redraws every shape for the chosen paper — one
-    /// shared composer and output for all — off the UI thread;
-    /// generation-checked so an answer for a replaced paper is
-    /// dropped.
+    /// shared composer and output for all — off the UI thread, one
+    /// shape at a time, so each tile answers as soon as its own
+    /// drawing is ready. A pass replaced by a newer one stops at its
+    /// next answer and leaves the tiles alone.
     /// </summary>
     public async Task RedrawAsync()
     {
+        // The value is taken before anything else, so a pass still drawing replaced tiles ends
+        // even when this one has nothing to draw.
+        var pass = ++generation;
         // Without paper or a sample set there is nothing to draw, and tiles stay undrawn.
         if (stock is null || Samples.Set is not { } samples)
+        {
+            IsDrawing = false;
             return;
-        var generation = ++this.generation;
+        }
         // Fields are copied before leaving the UI thread so the background work sees one
-        // consistent paper, device and format list even if BeginAsync runs again meanwhile.
+        // consistent paper, device and tile list even if BeginAsync runs again meanwhile.
         var paper = stock;
         var facts = device;
         var work = services;
-        var formats = Tiles.Select(tile => tile.Format).ToArray();
-        var all = await Task.Run(() =>
-        {
-            // One composer and one output serve every format in this pass.
-            var composer = work.NewComposer();
-            // A roll for plain paper, a pre-cut layout for a pack.
-            var output = LabelDesignDrawing.OutputFor(paper, facts.DotsPerInch);
-            var drawings = new List<LabelDrawing>();
-            // Every shape uses its format's defaults and its own sample subject.
-            foreach (var format in formats)
+        var order = DrawingOrder();
+        IsDrawing = true;
+        try
+        {
+            // One composer and one output serve every format in this pass: a roll for plain paper,
+            // a pre-cut layout for a pack.
+            var (composer, output) = await Task.Run(() => (
+                work.NewComposer(),
+                LabelDesignDrawing.OutputFor(paper, facts.DotsPerInch))).ConfigureAwait(true);
+            if (pass != generation)
+                return;
+            foreach (var tile in order)
             {
-                var request = LabelDesignDrawing.RequestFor(
-                    format, paper, LabelFormatCatalogue.DefaultChoices(format),
-                    samples.For(format).Subject);
-                drawings.Add(LabelDesignDrawing.Draw(composer, request, output));
+                var format = tile.Format;
+                // Every shape uses its format's defaults and its own sample subject.
+                var answer = await Task.Run(() => LabelDesignDrawing.Draw(
+                    composer,
+                    LabelDesignDrawing.RequestFor(
+                        format, paper, LabelFormatCatalogue.DefaultChoices(format),
+                        samples.For(format).Subject),
+                    output)).ConfigureAwait(true);
+                // A newer redraw has started since this one, for instance for different paper, so
+                // this answer is stale and the rest need not be drawn.
+                if (pass != generation)
+                    return;
+                tile.Show(answer);
+                SettleChoice(tile);
             }
-            return (IReadOnlyList<LabelDrawing>)drawings;
-        }).ConfigureAwait(true);
-        // A newer redraw has started since this one, for instance for different paper, so this
-        // answer is stale and must not touch the current tiles.
-        if (generation != this.generation)
-            return;
-        // Drawings are in the same order as the formats taken from Tiles; the bound on both counts
-        // keeps a changed tile list from indexing past either.
-        for (var index = 0; index < Tiles.Count && index < all.Count; index++)
-        {
-            var drawing = all[index];
-            Tiles[index].Show(drawing);
-        }
+            // Every shape has answered; if none is offered, nothing is chosen.
+            choicePending = false;
+        }
+        finally
+        {
+            // A replaced pass leaves the state to the one that replaced it.
+            if (pass == generation)
+                IsDrawing = false;
+        }
+    }
+
+    /// <summary>
+    /// The tiles in the order they are drawn: the chosen or asked-for
+    /// format, then Classic, then the rest as they stand. The first
+    /// offered one in this order is the starting choice.
+    /// </summary>
+    private FormatTileViewModel[] DrawingOrder()
+    {
+        var lead = selected?.Format ?? preferred;
+        return Tiles
+            .OrderBy(tile => tile.Format == lead ? 0
+                : tile.Format == LabelFormat.Classic ? 1 : 2)
+            .ToArray();
+    }
+
+    /// <summary>Brings the selection in line with a tile just drawn.</summary>
+    private void SettleChoice(FormatTileViewModel tile)
+    {
+        // The setter announces the choice and ends the wait for it.
+        if (choicePending && tile.IsOffered)
+            SelectedTile = tile;
 
         // A redraw can turn the chosen shape unprintable; the selection is cleared here directly,
         // since the setter ignores null.
